Rolling back the migration that adds modification information to CRUContract throws away every stored creator, updater and timestamp, and applying it again brings the columns back empty. A short rollback on a live database therefore costs the whole audit history.

We want those values to survive a rollback and return when the migration is applied again. A contract deleted meanwhile is skipped, and a user id whose user is gone comes back as NULL. An extra table may remain while rolled back, but only if there were values to keep. First-time application must give the same schema as today.

Down ends by dropping the four audit columns, and its own comment admits that this discards whatever they hold and that the rollback cannot be undone without data loss. Up adds the columns as nullable, so existing contract rows hold NULL. Put together, a Down followed by an Up restores the shape of the table but none of its content. For ordinary columns that might be tolerable, but audit values record who did something and when, and nothing can recompute them afterwards.

The values have to live somewhere while the columns are gone, and the only place both directions can reach is the database itself. So I let Down copy the rows that carry any audit value into a holding table, and let Up copy them back and then remove that table. The two halves belong in this migration because it is the one that creates and destroys the columns. Anyone rolling back gets the protection without having to remember a manual export.

I considered making Down refuse to run when values exist. That would protect the data, but it would break a rollback that works today, usually at a moment when someone needs it to succeed. Renaming the columns instead of dropping them is another option, but it would leave stray columns on CRUContract itself, where every query and tool that reads the table would meet them. A separate table keeps the rolled-back CRUContract exactly as the earlier schema expects.

Where the copy sits in Down matters. I place it after the foreign keys and indexes are dropped and directly before the column drops. Dropping a key from CRUContract takes a schema modification lock, and if the migration runs in a transaction, which is the default, that lock lasts until the end. No other session can then write an audit value between the copy and the drops. Copying at the very top of Down would leave a small gap.

In Up the copy back has to happen once all four columns exist and before the indexes and foreign keys are made. The indexes are then built over the final values instead of being maintained during the update. It also means that the restored user ids must satisfy the keys when those are added, so I cannot simply write back whatever was held.

That leads to the main edge case. While the migration is rolled back nothing ties a contract to its users, so a user row may be deleted. Restoring that user's id blindly would make the foreign key creation fail and block the whole migration. I therefore take each id from a left join to UserIdentity: a user who still exists gives their id, and a missing one gives NULL. The timestamps come straight from the held row, so the date survives even when the person does not.

Take a contract whose CreatedByUserId is some user A, whose CreatedDate is 2026-07-01 09:30, and whose two update columns are NULL. Under the present lines, Down followed by Up leaves all four columns NULL. Under the new lines the row is held because at least one value is set, and after Up it again has user A, 2026-07-01 09:30 and two NULLs. If user A is deleted in between, CreatedByUserId is NULL and CreatedDate is still 2026-07-01 09:30.

Contracts come and go during the rollback too. The update joins held rows to CRUContract on Id, so a held row whose contract has been deleted matches nothing and disappears with the holding table. A contract created meanwhile has no held row and keeps NULL, just as existing rows do on a first run. This join assumes that the key column of CRUContract is called Id. That is probably so, but it must be checked against the table before this ships, because Down would fail on a wrong name.

On a first run no holding table exists, so the OBJECT_ID check is false and the restore does nothing. Databases that already have the migration applied do not run Up again, since it is tracked by its identifier, yet they still benefit from the new Down. When no contract has any audit value, the copy selects zero rows and the empty table is dropped at once, so rolling back an unused feature leaves nothing behind. If a table of that name somehow exists already, SELECT INTO fails instead of overwriting saved values, which is the safer outcome.

I run the inner statements through EXEC. SQL Server resolves column names when it compiles a batch, even in a branch that is never taken, so in an idempotent script a direct reference to the dropped columns could fail on a database that is already rolled back. Text passed to EXEC is only compiled when it is reached. One added requirement is that the account performing the rollback needs permission to create a table, which an account that runs migrations probably has.

The existing comments need care as well. The remark that rolling back loses data stops being true, and the one about rows holding NULL is only true until held values return, so both must say what now happens. The PostgreSQL counterpart has its own Up and Down overrides, so this work does not affect it. Whether it should get the same protection is a separate decision.

Tests should run against a real SQL Server database, because the behaviour lives in SQL. The important one fills contracts, runs Down and Up, and compares all four columns, including a contract where only one value is set. Others should delete a user and a contract between the two steps and expect Up to succeed, with NULL for the missing user's id and the date intact. A last pair should check that the holding table is absent after Up, and absent after Down when nothing was stored.

@@ -4,6 +4,8 @@
  * Up creates the columns before the indexes and keys that refer to them. Down undoes the same
  * steps in reverse: keys first, then indexes, then columns, since SQL Server will not drop a
  * column that an index or constraint still uses.
+ * The audit values outlive a rollback: Down copies them to a holding table before it drops the
+ * columns, and the next Up puts them back and removes that table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,11 +21,16 @@
     [Migration("20260629122931_Add_ModificationInformation_To_CRUContractEF")]
     public partial class Add_ModificationInformation_To_CRUContractEF : Migration
     {
+        // Holds the audit values while the migration is rolled back. It is not part of the entity
+        // model and exists only between a Down that found values and the next Up.
+        private const string HoldingTable = "CRUContract_ModificationInformation";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The new columns are nullable, so existing contract rows just hold NULL. A non-null
-            // column added to a populated table would need a default value.
+            // The new columns are nullable, so existing contract rows just hold NULL unless an
+            // earlier rollback kept values for them. A non-null column added to a populated table
+            // would need a default value.
             migrationBuilder.AddColumn<Guid>(
                 name: "CreatedByUserId",
                 table: "CRUContract",
@@ -49,6 +56,9 @@
                 table: "CRUContract",
                 type: "datetime2",
                 nullable: true);
+
+            // This runs before the keys are added, so the restored user ids must already be valid.
+            RestoreModificationInformation(migrationBuilder);
 
             // These indexes cover the foreign key columns, which helps joins to UserIdentity and
             // the reference check made when a user row is deleted.
@@ -101,8 +111,11 @@
                 name: "IX_CRUContract_UpdatedByUserId",
                 table: "CRUContract");
 
-            // Dropping these columns discards any audit values already stored, so rolling back
-            // cannot be reversed without data loss.
+            // Dropping these columns discards their values, so they are copied away first. In a
+            // transaction the key drops above already lock CRUContract, so no write can slip in
+            // between the copy and the column drops.
+            SaveModificationInformation(migrationBuilder);
+
             migrationBuilder.DropColumn(
                 name: "CreatedByUserId",
                 table: "CRUContract");
@@ -119,5 +132,55 @@
                 name: "UpdatedDate",
                 table: "CRUContract");
         }
+
+        /// <summary>
+        /// Copies every contract row that has an audit value to the holding table. If there is no
+        /// such row, no table is left behind.
+        /// </summary>
+        private static void SaveModificationInformation(MigrationBuilder migrationBuilder)
+        {
+            // EXEC delays the column lookup until the statement runs, so an idempotent script
+            // still compiles on a database where the columns are already gone.
+            migrationBuilder.Sql($@"
+EXEC(N'
+    SELECT [Id], [CreatedByUserId], [CreatedDate], [UpdatedByUserId], [UpdatedDate]
+    INTO [{HoldingTable}]
+    FROM [CRUContract]
+    WHERE [CreatedByUserId] IS NOT NULL
+        OR [CreatedDate] IS NOT NULL
+        OR [UpdatedByUserId] IS NOT NULL
+        OR [UpdatedDate] IS NOT NULL;
+
+    IF @@ROWCOUNT = 0
+        DROP TABLE [{HoldingTable}];
+');");
+        }
+
+        /// <summary>
+        /// Puts the values kept by an earlier rollback back into the contract rows that still
+        /// exist, then drops the holding table. Does nothing if there is no such table.
+        /// </summary>
+        private static void RestoreModificationInformation(MigrationBuilder migrationBuilder)
+        {
+            // A user may have been deleted while the keys were gone. The left joins turn such an
+            // id into NULL, since it would otherwise make adding the foreign key fail.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{HoldingTable}]', N'U') IS NOT NULL
+BEGIN
+    EXEC(N'
+        UPDATE target
+        SET [CreatedByUserId] = creator.[Id],
+            [CreatedDate] = held.[CreatedDate],
+            [UpdatedByUserId] = updater.[Id],
+            [UpdatedDate] = held.[UpdatedDate]
+        FROM [CRUContract] AS target
+        INNER JOIN [{HoldingTable}] AS held ON held.[Id] = target.[Id]
+        LEFT JOIN [UserIdentity] AS creator ON creator.[Id] = held.[CreatedByUserId]
+        LEFT JOIN [UserIdentity] AS updater ON updater.[Id] = held.[UpdatedByUserId];
+
+        DROP TABLE [{HoldingTable}];
+    ');
+END");
+        }
     }
 }
